The window capture code builds a region-sized 24bpp bitmap in two places: the crop of the window's own drawing and the copy from the screen. Each does its own create, draw, dispose-on-failure and hand-over bookkeeping. The print step has the same shape again, with null-initialised locals and a finally block that tracks which bitmap still needs disposing. The three copies are hard to compare and easy to get subtly out of step. I want one shared way to make a bitmap and draw into it. Captured images, fallbacks, exceptions and messages must stay exactly as they are today.

CaptureRegion has two sources for a picture. First it calls PrintRegion, which asks the window to draw itself through PrintWindow into a window-sized 32bpp bitmap. It then crops the requested region into a 24bpp bitmap with a black background. If that gives nothing, or gives a near-black frame, CaptureRegion makes its own 24bpp bitmap of the region size and fills it with CopyFromScreen.

All three drawing steps follow the same pattern. Each creates a Bitmap, opens a Graphics on it, draws, and decides whether the bitmap survives. The screen copy wraps this in a try that disposes the frame and throws the "Windows could not capture the selected application's window." message. PrintRegion tracks two locals, whole and frame, that start as null. It uses a `result = frame; frame = null; return result;` dance so that the finally block does not dispose the bitmap it is returning, and it sets `printed` inside a nested try/finally around GetHdc and ReleaseHdc. The logic is correct, but it takes careful reading to confirm that every path disposes exactly what it should.

I want one private helper that owns this pattern. It takes a size, a pixel format and a callback that draws into the Graphics and returns whether drawing succeeded. The helper creates the bitmap outside its own try, so a failure to allocate still throws. It runs the callback inside a try, disposes the bitmap and returns null when the callback returns false or anything throws, and otherwise returns the bitmap. The PrintWindow call with its GetHdc/ReleaseHdc pairing moves into a small helper of its own that returns PrintWindow's result. That makes it a natural callback for the first step.

The key detail is where bitmap creation sits relative to the catch. In CaptureRegion today, `new Bitmap(region.Width, region.Height, ...)` comes before the try. An exception from the constructor, for instance an invalid-parameter ArgumentException for a very large region, reaches the caller unwrapped. Only Graphics.FromImage or CopyFromScreen failures become the InvalidOperationException. If the helper caught construction failures too and CaptureRegion turned every null into the friendly message, that exception would change. Creating the bitmap before the helper's try, and signalling drawing failure with null, keeps both paths as they are. CaptureRegion checks for null and throws the same message itself.

PrintRegion has no such constraint. Its outer catch turns every exception into null, and the helper keeps the same result on every path. If allocating the window-sized bitmap throws, the outer catch still returns null. If GetHdc or PrintWindow throws, the helper returns null and PrintRegion returns null. If PrintWindow returns false, the helper disposes the whole-window bitmap and returns null, and PrintRegion returns null. If the crop's DrawImage throws, the crop bitmap is disposed inside the helper and null comes back. The whole-window bitmap goes into a using statement, which accepts null, so the explicit finally disappears along with the null-initialised locals.

The crop callback reads `whole` from inside the using block. C# allows a lambda to capture a using variable as long as it does not assign it. The callback runs synchronously inside the helper, before the using block ends, so the whole-window bitmap is still alive when DrawImage reads it. It calls Clear(Color.Black) first and then draws the region as before, so parts of the region outside the window stay black, as the doc comment on PrintRegion says. That comment remains accurate.

I considered moving the near-black test into PrintRegion as well, so that CaptureRegion would just take the print result or fall back to the screen. That moves code without removing any, and it changes where the IsNearBlack exception handling lives. I leave that block in CaptureRegion untouched. The same goes for a helper that takes a failure message and throws, which would suit the screen copy but not PrintRegion, where failure means null. Returning null and letting each caller decide what failure means keeps the helper usable by all three steps.

Take a worked case: a window rectangle of 800 by 600 and a region at (10, 20) of 300 by 40. Today PrintRegion prints the full 800 by 600 window into a 32bpp bitmap and crops a 300 by 40 24bpp frame from source rectangle (10, 20, 300, 40). With the change, the helper creates the same 800 by 600 32bpp bitmap, the print callback returns true, and the crop callback produces the same 300 by 40 frame from the same source rectangle. If that frame is near-black, CaptureRegion disposes it as before. The screen copy then reads from window position plus (10, 20) into a new 300 by 40 bitmap and returns it.

Now take the same region when PrintWindow returns false and CopyFromScreen then throws, for example because the desktop is locked. Today PrintRegion returns null through the `!printed` check. The screen copy's catch then disposes the frame and throws the capture message. With the change, the helper sees false from the print callback, disposes the whole-window bitmap and returns null, and the using block lets PrintRegion return null. The screen-copy helper catches the CopyFromScreen exception, disposes its bitmap and returns null. CaptureRegion then throws the identical InvalidOperationException text.

Callers see no difference. The capture worker still gets a 24bpp bitmap of exactly the region size from CaptureRegion, or the same exceptions. It still disposes the second capture it takes through a using statement. BrightnessSpread and WindowMatchesProcess are untouched. The helper needs Func, which comes from System, and that namespace is already imported, so no new import is needed. Lambdas are new to this file but fit its plain style. I keep explicit types and braces rather than var.

Tests for BrightnessSpread stay as they are. CaptureRegion needs a real window handle, so a unit test is hard to pin down without a live desktop. It is probably worth a manual check that capturing a covered window still returns its own content, and that a minimised window, where PrintWindow tends to give black, still falls back to the screen. If the helper is ever made internal for testing, a useful test would pass a callback that throws and one that returns false. It would assert that both give null and leave no undisposed bitmap, and that a valid size with a true-returning callback gives a bitmap of that size and format.

After the change, PrintRegion reads top to bottom as print the window, crop the region, give up on any failure. The screen fallback shrinks to one call and one null check in front of the existing message. Disposal on drawing failure now happens in one place, so a future fourth capture path would inherit it instead of re-implementing it.

@@ -45,20 +45,16 @@
             if (!black) return frame;
             frame.Dispose();
         }
-        frame = new Bitmap(region.Width, region.Height, PixelFormat.Format24bppRgb);
-        try
+        frame = DrawBitmap(region.Size, PixelFormat.Format24bppRgb, graphics =>
         {
-            using (Graphics graphics = Graphics.FromImage(frame))
-            {
-                graphics.CopyFromScreen(windowRect.X + region.X, windowRect.Y + region.Y, 0, 0, region.Size);
-            }
-            return frame;
-        }
-        catch
+            graphics.CopyFromScreen(windowRect.X + region.X, windowRect.Y + region.Y, 0, 0, region.Size);
+            return true;
+        });
+        if (frame == null)
         {
-            frame.Dispose();
             throw new InvalidOperationException("Windows could not capture the selected application's window.");
         }
+        return frame;
     }
 
     /// <summary>
@@ -67,38 +63,54 @@
     /// </summary>
     private static Bitmap PrintRegion(IntPtr window, Size windowSize, Rectangle region)
     {
-        Bitmap whole = null;
-        Bitmap frame = null;
         try
         {
-            whole = new Bitmap(windowSize.Width, windowSize.Height, PixelFormat.Format32bppRgb);
-            bool printed;
-            using (Graphics graphics = Graphics.FromImage(whole))
+            using (Bitmap whole = DrawBitmap(windowSize, PixelFormat.Format32bppRgb, graphics => PrintWindowInto(window, graphics)))
             {
-                IntPtr hdc = graphics.GetHdc();
-                try { printed = PrintWindow(window, hdc, PW_RENDERFULLCONTENT); }
-                finally { graphics.ReleaseHdc(hdc); }
+                if (whole == null) return null;
+                return DrawBitmap(region.Size, PixelFormat.Format24bppRgb, graphics =>
+                {
+                    graphics.Clear(Color.Black);
+                    graphics.DrawImage(whole, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
+                    return true;
+                });
             }
-            if (!printed) return null;
-            frame = new Bitmap(region.Width, region.Height, PixelFormat.Format24bppRgb);
-            using (Graphics graphics = Graphics.FromImage(frame))
-            {
-                graphics.Clear(Color.Black);
-                graphics.DrawImage(whole, new Rectangle(0, 0, region.Width, region.Height), region, GraphicsUnit.Pixel);
-            }
-            Bitmap result = frame;
-            frame = null;
-            return result;
         }
         catch
         {
             return null;
         }
-        finally
+    }
+
+    /// <summary>
+    /// A new bitmap of the given size and format filled by the callback, or null when the callback
+    /// reports failure or drawing throws. Creating the bitmap itself may still throw.
+    /// </summary>
+    private static Bitmap DrawBitmap(Size size, PixelFormat format, Func<Graphics, bool> draw)
+    {
+        Bitmap bitmap = new Bitmap(size.Width, size.Height, format);
+        bool drawn;
+        try
         {
-            if (frame != null) frame.Dispose();
-            if (whole != null) whole.Dispose();
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                drawn = draw(graphics);
+            }
         }
+        catch
+        {
+            drawn = false;
+        }
+        if (drawn) return bitmap;
+        bitmap.Dispose();
+        return null;
+    }
+
+    private static bool PrintWindowInto(IntPtr window, Graphics graphics)
+    {
+        IntPtr hdc = graphics.GetHdc();
+        try { return PrintWindow(window, hdc, PW_RENDERFULLCONTENT); }
+        finally { graphics.ReleaseHdc(hdc); }
     }
 
     public static double BrightnessSpread(Bitmap bitmap)
